The masks around a parent rect only fit while the canvas keeps its size and the parent has a centred pivot and fixed anchors. If the canvas changes size and the parent does not move, the masks keep their old size. An off-centre pivot makes them too long on one side and too short on the other, and a stretched parent is measured wrongly. Masks should reach from the parent's real edges to the canvas edges in all these cases, follow canvas resizes, and be sized even when the parent sits at the origin with zero size. Centred, fixed-size layouts must keep their present sizes.

The component sizes its own rect from three inputs: the parent's local position, the parent's size and the canvas size. Only the first two are compared with cached values before the layout runs, though. The canvas size is read inside the switch, so it affects the result but never triggers a new one. A parent anchored to the middle of the canvas keeps both its local position and its size when the screen rotates or the window is resized, and in that case the masks stay at the size worked out for the old canvas.

The second problem is in the arithmetic. Each gap takes half the canvas size, adds or subtracts the local position, and subtracts half of the parent's size. That is right only if the local position marks the middle of the parent, which means a pivot of 0.5 on both axes. In Unity the local position is where the pivot sits, so with any other pivot the computed edge is off by the distance between the pivot and the centre, in opposite directions on opposite sides.

The third is the use of sizeDelta as a size. It equals the size only when the anchors coincide; for stretched anchors it is the difference from the anchored area. A parent stretched across a 1080 wide canvas with a sizeDelta.x of -100 is really 980 wide. Under the present lines the mask above it gets a width of -100, which the final Mathf.Max turns into 0, so it vanishes. Reading the rect gives 980.

RectTransform.rect addresses the pivot and anchor faults together, because its xMin, xMax, yMin and yMax are measured from the pivot and already include the anchors' effect. Adding the local position to those gives the parent's edges, and the canvas rect gives its edges in the same way. I could keep sizeDelta and bring in pivot terms by hand, but that would leave stretched parents wrong and make every expression longer. The twelve gap expressions in the switch are also just four distances repeated, so I compute left, right, top and bottom once and let each case choose from them.

Take a canvas 1920 high and a parent at y 200 with height 400. With a centred pivot the top gap is 960-200-200 = 560 at present, and the new expression also gives 560, since yMax is 200. With the pivot at the bottom edge, yMax is 400 and yMin is 0. The present code still gives 560 above and 960 below, while the true gaps are 360 and 1160. The upper mask therefore runs 200 past the canvas and the lower one stops 200 short. The new expressions give 360 and 1160.

For resizing, take the same centred parent and let the canvas grow from 1920 to 2400 high. At present neither comparison sees a difference, so the mask above stays at 560 although 800 is needed. Comparing the canvas rect with a cached copy makes the next LateUpdate run the layout and produce 1200-200-200 = 800. I prefer this to recomputing every frame because the early exit is clearly deliberate, and one more comparison keeps it. Caching the parent's whole rect rather than only its size matters too: changing the pivot can move xMin and yMin without changing the size.

The extra cache also closes the startup gap that the present comment admits, where a parent at the origin with zero size is not laid out. The cached canvas rect starts as Rect.zero, so the first LateUpdate with a canvas of any real size finds a difference and does the layout. If the canvas has no size yet, the layout follows once it gets one. That comment becomes untrue and has to be rewritten, as does the header sentence listing what triggers a recompute.

Some limits stay. The local position has to be measured from the canvas pivot, which holds for a parent directly under the canvas; a deeper parent with an offset ancestor would still be wrong, and a scaled parent is still measured unscaled. I state the position requirement in the header rather than widening the job. An index outside 0 to 7 still falls back to 100 by 100, and negative gaps are still clamped to zero for a parent overhanging the canvas.

A test should pin down the centred case at 560 so existing layouts are held in place, then the bottom-pivot case at 360 and 1160 for the masks above and below. It should also resize the canvas without touching the parent and expect 800 after the next LateUpdate, check a stretched parent's width, and confirm that a zero-size parent at the origin is laid out on the first pass. Running all eight indices against one off-centre parent would catch a swapped left and right or top and bottom.

@@ -2,7 +2,8 @@
  * Resizes this rect to the part of the canvas lying in one of eight directions around its parent
  * rect. The index runs clockwise from above: 0 above, 1 top-right, 2 right, 3 bottom-right, 4
  * below, 5 bottom-left, 6 left, 7 top-left. LateUpdate recomputes the size only when the parent's
- * local position or size changes.
+ * local position or rect, or the canvas rect, changes. The parent may have any pivot and anchors,
+ * but its local position must be relative to the canvas pivot, as it is for a direct child.
  */
 using UnityEngine;
 
@@ -13,24 +14,35 @@
 
     RectTransform canvasRectTransform;
     Vector3 lastParentLocalPosition;
-    Vector2 lastParentLocalSize;
+    Rect lastParentRect;
+    Rect lastCanvasRect;
 
     void Awake()
     {
         canvasRectTransform = GetComponentInParent<Canvas>().transform as RectTransform;
         lastParentLocalPosition = Vector3.zero;
-        lastParentLocalSize = Vector2.zero;
+        lastParentRect = Rect.zero;
+        lastCanvasRect = Rect.zero;
     }
 
     void LateUpdate()
     {
         var parentLocalPos = (transform.parent as RectTransform).localPosition;
-        var parentSize = (transform.parent as RectTransform).sizeDelta;
+        var parentRect = (transform.parent as RectTransform).rect;
+        var parentSize = parentRect.size;
+        var canvasRect = canvasRectTransform.rect;
 
-        // Both caches start at zero, so a parent at the origin with zero size is not laid out
-        // until it moves or resizes.
-        if (lastParentLocalPosition != parentLocalPos || lastParentLocalSize != parentSize)
+        // All caches start at zero, so the first layout happens as soon as the canvas has a size.
+        if (lastParentLocalPosition != parentLocalPos || lastParentRect != parentRect || lastCanvasRect != canvasRect)
         {
+            // Distances from the parent's edges to the canvas edges. Both rects are relative to their
+            // own pivot. For example, with centred pivots, canvas height 1920, parent y 200 and
+            // height 400 give a top distance of 960-200-200 = 560.
+            var left = parentLocalPos.x + parentRect.xMin - canvasRect.xMin;
+            var right = canvasRect.xMax - parentLocalPos.x - parentRect.xMax;
+            var top = canvasRect.yMax - parentLocalPos.y - parentRect.yMax;
+            var bottom = parentLocalPos.y + parentRect.yMin - canvasRect.yMin;
+
             // These defaults are used only when _index is outside 0 to 7.
             var width = 100f;
             var height = 100f;
@@ -39,45 +51,43 @@
             {
                 case 0:
                     width = parentSize.x;
-                    // Distance from the parent's top edge to the canvas top, treating the parent's
-                    // local position as an offset from the canvas centre. For example, canvas
-                    // height 1920, parent y 200 and height 400 give 960-200-200 = 560.
-                    height = canvasRectTransform.sizeDelta.y/2f - parentLocalPos.y - parentSize.y/2f;
+                    height = top;
                     break;
                 case 1:
-                    width = canvasRectTransform.sizeDelta.x/2f - parentLocalPos.x - parentSize.x/2f;
-                    height = canvasRectTransform.sizeDelta.y/2f - parentLocalPos.y - parentSize.y/2f;
+                    width = right;
+                    height = top;
                     break;
                 case 2:
-                    width = canvasRectTransform.sizeDelta.x/2f - parentLocalPos.x - parentSize.x/2f;
+                    width = right;
                     height = parentSize.y;
                     break;
                 case 3:
-                    width = canvasRectTransform.sizeDelta.x/2f - parentLocalPos.x - parentSize.x/2f;
-                    height = canvasRectTransform.sizeDelta.y/2f + parentLocalPos.y - parentSize.y/2f;
+                    width = right;
+                    height = bottom;
                     break;
                 case 4:
                     width = parentSize.x;
-                    height = canvasRectTransform.sizeDelta.y/2f + parentLocalPos.y - parentSize.y/2f;
+                    height = bottom;
                     break;
                 case 5:
-                    width = canvasRectTransform.sizeDelta.x/2f + parentLocalPos.x - parentSize.x/2f;
-                    height = canvasRectTransform.sizeDelta.y/2f + parentLocalPos.y - parentSize.y/2f;
+                    width = left;
+                    height = bottom;
                     break;
                 case 6:
-                    width = canvasRectTransform.sizeDelta.x/2f + parentLocalPos.x - parentSize.x/2f;
+                    width = left;
                     height = parentSize.y;
                     break;
                 case 7:
-                    width = canvasRectTransform.sizeDelta.x/2f + parentLocalPos.x - parentSize.x/2f;
-                    height = canvasRectTransform.sizeDelta.y/2f - parentLocalPos.y - parentSize.y/2f;
+                    width = left;
+                    height = top;
                     break;
             }
 
             (transform as RectTransform).sizeDelta = new Vector2(Mathf.Max(width, 0f), Mathf.Max(height, 0f));
 
             lastParentLocalPosition = parentLocalPos;
-            lastParentLocalSize = parentSize;
+            lastParentRect = parentRect;
+            lastCanvasRect = canvasRect;
         }
     }
 }
